With league data loaded, reading any one of the match multipliers (power, spin, drop, volly, dribble) works out all five boosted skills, builds two throwaway skill objects and then uses a single number. The boost and cap rule is also written out five times over, so a balance change has to be repeated for every stat and is easy to get wrong.

Reading one multiplier should involve only its own skill and its own shoe buff, with the blending rule stated once. Every multiplier must keep exactly its current value, including when no league data is loaded.

All five public getters go through finalSkill, which reads CookieForLeague.currentLeagueData and, when a league is present, hands league.skill to getFinalSkill. That method fills one PlayerSkillVO with buff bonuses, fills a second with the blended and capped stats, and returns the second. The getter then takes one field from it and drops the rest. So a read of spinRatio also blends power, drop, volly and dribble, and checks the shoe buffs of all of them.

This happens during play, not only on a menu. Ball takes dropRatio and spinRatio one after the other, and Shoot uses powerRatio twice, once for lift and once for force. Each of those reads builds two PlayerSkillVO objects when a league is loaded, so the two in Shoot make four for one number. PlayerSkillVO is probably a class, in which case these are small pieces of garbage produced while the ball is being struck. I don't claim a measured cost, but the work plainly has no purpose.

The second problem bothers me more. The rule itself is short: 67% of the base, plus a flat 33 if the shoe buff is on, capped at 100. Yet getFinalSkill spells it out as five buff checks, five sums and five caps. Nothing ties the copies together. If someone adjusts the bonus or the cap for one stat and misses another, the code compiles and the match simply plays slightly wrong.

So I want the rule to take a single base value and a single buff flag. I turn getFinalSkill into blendStat, which keeps the 0.67f ratio, computes the bonus once, adds the rounded base share and limits the sum to 100. With no PlayerSkillVO to fill, both temporary objects disappear, and so does the need to keep five parallel blocks in step.

The league lookup and the fallback also need a single home. finalSkill becomes getFinalStat, which reads the league once, returns the stat from emptySKill when there is none, and otherwise blends the stat from league.skill. The fallback value must stay raw: today emptySKill is returned without passing through getFinalSkill, so neither the 67% share nor a shoe bonus touches it. Sending it through the blend would be a quiet change for play without a league.

The delicate point is when the shoe buff gets read. At present ShoesBuff is consulted only inside getFinalSkill, so never without a league. If the getters passed ShoesBuff.power as a plain bool argument, it would be evaluated before the null check. ShoesBuff may itself depend on league data; that still has to be checked, and I would rather not rely on the answer. Passing the buff as a Func<bool> keeps the present order: the league is checked first, and the flag is read only if there is one.

The stat is passed the same way, as a function from PlayerSkillVO to float, because the same field must be read from either emptySKill or league.skill. The ten lambdas capture nothing, so the compiler can keep one delegate for each and reuse it. After the first use a read makes no new object in this code. I spell the type as System.Func, which saves an extra import for one signature.

I considered keeping finalSkill and storing its result between reads. That would hide the repeated work, but the stored object would go stale whenever the shoes or the league change, and I'd need a reliable signal for both. I also considered only moving the repeated arithmetic into a helper while still filling a PlayerSkillVO. That fixes the duplication but leaves every getter computing four stats it ignores. An enum of stats with a switch would work too, yet it adds another list to keep in step with the fields.

Take a league power of 80 with the power buff on. The present lines put 33 in the first object, round 53.6 to 54, and store 87 in the second; powerRatio is then 0.87 + 0.87 * 0.13, or 0.9831. Under the new lines blendStat receives 80 and true, gets the same 33 and 54, returns 87, and powerRatio is again 0.9831. The difference is that the other four stats and their buffs are never looked at.

Take a league spin of 60 without the buff. Today the first object contributes nothing, 40.2 rounds to 40, and spinRatio comes to 0.65 + 0.4 * 0.35, which is 0.79. The new code uses a bonus of 0 and reaches the same 40 and the same 0.79. This relies on an unbuffed field in a fresh PlayerSkillVO being zero; the existing comment says as much, since it has base 100 without the buff reaching only 67.

At the edges, base 100 with the buff gives 33 + 67 = 100 and sits exactly on the cap, while anything larger is held at 100 by Mathf.Min just as the comparisons do now. There is no lower bound today and I don't introduce one, so a negative base would still pass through. The bonus stays written as a rounding of (1 - ratio) * 100 rather than a literal 33, so it continues to follow the ratio if that is tuned.

The getters keep their formulas, floors and ranges. Since getFinalStat returns a float, the multiplication by 1f no longer has a job: dividing a float by 100 is already float division and gives the same value. The comment in powerRatio that explains the 1f would then be wrong, so it goes, while its worked example stays. The header comment says each getter rebuilds the final skill through finalSkill, which also has to be corrected. The public names and the float type don't change, so callers are unaffected.

A test should pin the values for every stat, because the likeliest slip is a getter pairing one stat with another's buff. I would give the five base skills distinct values, switch on one buff at a time, and check that only the matching multiplier moves. Beyond that I would cover base 80 with the power buff giving 0.9831, a base above 100 being held at the cap, and the case with no league, where a buff that is switched on must leave every multiplier at its default.

@@ -1,7 +1,7 @@
 /*
  * Turns the current league's five player skill values, each boosted by shoe buffs, into float
- * multipliers for match play. Each getter rebuilds the final skill from scratch through
- * finalSkill. It falls back to a default skill when no league data is loaded.
+ * multipliers for match play. Each getter works out only the stat it returns, through
+ * getFinalStat. It falls back to a default skill when no league data is loaded.
  */
 using UnityEngine;
 
@@ -9,24 +9,24 @@
 {
 	static PlayerSkillVO emptySKill = new PlayerSkillVO();
 
-    static PlayerSkillVO finalSkill
+    // stat picks one skill value and buff its shoe buff. The buff is a delegate so that it is
+    // read only when league data is loaded; the default skill is returned unblended.
+    static float getFinalStat(System.Func<PlayerSkillVO, float> stat, System.Func<bool> buff)
     {
-        get {
-			LeagueStatusVO league = CookieForLeague.currentLeagueData;
-			if (league == null) {
-				return emptySKill;
-			}
+		LeagueStatusVO league = CookieForLeague.currentLeagueData;
+		if (league == null) {
+			return stat (emptySKill);
+		}
 
-			return getFinalSkill (league.skill);
-        }
+		return blendStat (stat (league.skill), buff ());
     }
 
     public static float powerRatio
     {
         get {
-            // The 1f forces float division. Skill 0 to 100 maps to 0.87 to 1.0; e.g. power 87
+            // Power 0 to 100 maps to 0.87 to 1.0; e.g. power 87
             // gives 0.87 + 0.87 * 0.13 = 0.9831.
-            return 0.87f + (finalSkill.power * 1f / 100 * 0.13f);
+            return 0.87f + (getFinalStat(s => s.power, () => ShoesBuff.power) / 100 * 0.13f);
         }
     }
 
@@ -34,7 +34,7 @@
     {
         get {
             // Spin 0 to 100 maps to 0.65 to 1.0.
-            return 0.65f + (finalSkill.spin * 1f / 100 * 0.35f);
+            return 0.65f + (getFinalStat(s => s.spin, () => ShoesBuff.spin) / 100 * 0.35f);
         }
     }
 
@@ -42,7 +42,7 @@
     {
         get {
             // Drop 0 to 100 maps to 0.30 to 1.0.
-            float speed = 0.30f + (finalSkill.drop * 1f / 100 * 0.7f);
+            float speed = 0.30f + (getFinalStat(s => s.drop, () => ShoesBuff.drop) / 100 * 0.7f);
             return speed;
         }
     }
@@ -50,77 +50,28 @@
     public static float vollyRatio
     {
         get {
-            return finalSkill.volly * 1f / 100;
+            return getFinalStat(s => s.volly, () => ShoesBuff.volly) / 100;
         }
     }
 
     public static float dribbleRatio
     {
         get {
-            return finalSkill.dribble * 1f / 100;
+            return getFinalStat(s => s.dribble, () => ShoesBuff.dribble) / 100;
         }
     }
 
-    private static PlayerSkillVO getFinalSkill(PlayerSkillVO p2)
+    private static int blendStat(float baseValue, bool buffed)
     {
 		// The base skill counts for 67%; a buffed stat adds a flat RoundToInt(0.33 * 100) = 33.
 		float ratio = 0.67f;
-        PlayerSkillVO p1 = new PlayerSkillVO();
-        if (ShoesBuff.power)
-        {
-            p1.power = Mathf.RoundToInt((1 - ratio) * 100);
-        }
-        if (ShoesBuff.spin)
-        {
-            p1.spin = Mathf.RoundToInt((1 - ratio) * 100);
-        }
-        if (ShoesBuff.dribble)
-        {
-            p1.dribble = Mathf.RoundToInt((1 - ratio) * 100);
-        }
-        if (ShoesBuff.drop)
-        {
-			p1.drop = Mathf.RoundToInt((1 - ratio) * 100);
-        }
-        if (ShoesBuff.volly)
-        {
-			p1.volly = Mathf.RoundToInt((1 - ratio) * 100);
-        }
+        int bonus = buffed ? Mathf.RoundToInt((1 - ratio) * 100) : 0;
 
-        PlayerSkillVO p = new PlayerSkillVO();
         // Example: base power 80 with the power buff gives 33 + RoundToInt(53.6) = 87. Without the
         // buff, base 100 reaches only 67.
-        p.power = p1.power + Mathf.RoundToInt(p2.power * ratio);
-        p.spin = p1.spin + Mathf.RoundToInt(p2.spin * ratio);
-        p.drop = p1.drop + Mathf.RoundToInt(p2.drop * ratio);
-        p.volly = p1.volly + Mathf.RoundToInt(p2.volly * ratio);
-        p.dribble = p1.dribble + Mathf.RoundToInt(p2.dribble * ratio);
+        int value = bonus + Mathf.RoundToInt(baseValue * ratio);
 
         // Only an upper cap; buff plus base 100 gives exactly 33 + 67 = 100.
-        if (p.power > 100)
-        {
-            p.power = 100;
-        }
-
-        if (p.spin > 100)
-        {
-            p.spin = 100;
-        }
-            
-        if (p.drop > 100)
-        {
-            p.drop = 100;
-        }
-
-        if (p.volly > 100)
-        {
-            p.volly = 100;
-        }
-
-        if (p.dribble > 100)
-        {
-            p.dribble = 100;
-        }
-        return p;
+        return Mathf.Min(value, 100);
     }
 }
